Scan and clean status updates are lost whenever the process that receives them is not running. SetProgress silently skips the send, and NotifyStatus returns 0 as if all were well, so a receiver that starts mid-scan never learns what has already happened, including a final "cleaned, restart needed". Updates made in that gap should reach the receiver in order once it is running, ahead of anything newer. A caller should also be able to push them out without reporting something new. Memory use must stay bounded, and repeated progress messages should not crowd out real status changes.

SetProgress looks for a process named by AVo.gVH.ewx and makes the native call only if it finds one. If there is none, the block is skipped, the buffers are set to null and the method returns normally. Nothing is logged and nothing is kept, and the comment above the check says outright that updates are dropped rather than queued. The caller has no way to tell this from a successful send.

The four-argument NotifyStatus makes the same loss harder to fix, because it runs its own process check before it calls SetProgress. Teaching SetProgress to keep updates would therefore not help NotifyStatus at all: its updates would still vanish one level higher. That outer check has to go, which also means one process lookup per notification instead of two while the receiver is up. The return value stays 0, since callers may compare it.

Take a scan that starts with no receiver. The caller reports eStatusScanStarted, then eStatusScanning with the message "a", then eStatusScanning with "b", all for the same entry and task. The receiver then starts, and the caller reports eStatusScanned. Under the present lines only eStatusScanned goes out. With holding in place the receiver gets eStatusScanStarted, then eStatusScanning with "b", then eStatusScanned, in that order.

The second case is NotifyStatus with eStatusCleaned, EXIT_CODE_RESTART_NEEDED and eRestartNeeded while nothing is listening. Today the flag is false, the body is skipped and 0 comes back. After the change 0 still comes back, but the update sits in the list. It goes out before the next update once the receiver is running, or when a caller asks for held updates to be sent.

That explicit route matters because a final status is, by its nature, often the last thing reported. If delivery relied only on the next update, the most useful message of all could wait forever. So I want a public method that sends whatever is held and returns how many native calls completed. I prefer it to a background timer: a timer would make native calls from a thread the caller did not choose, and I have no evidence that the native side tolerates that.

Keeping only the single latest update would be simpler, but it hides transitions: a receiver might see a clean finish without ever seeing it start. Keeping everything is no better, since a long scan can report a message per item. I settle on a list where a new update replaces the last held one if the two differ at most in message and current state. Anything that changes the status, the IDs, the exit code or either completion value gets its own place.

The comparison looks only at the newest held entry, not the whole list. Replacing an older entry would move fresh information back behind later transitions and break the order. The cost is that two scans reporting alternately do not collapse into each other. A limit of 64 covers that case: once it is reached, the oldest entry makes room for the newest, because the latest state is worth more than early history.

Threads need some care. If the process check happened outside the lock, one thread could find no receiver, pause while another thread sends something newer, and then store its older update for later replay. The receiver would end up showing the older state. So I make the check, the decision to hold and the draining of the list under one lock.

The new update itself goes out after the lock is released. When nothing is held, which should be the usual case with a receiver running, the native call happens outside the lock just as it happens without one today. A slow call then does not block other threads' reports. The lock covers native calls only while a backlog is being sent, because a second thread must wait there or its newer update could overtake the held ones.

Failures should not spread from one update to the next. Each send gets its own catch, and an update leaves the list before its native call is made. If that call throws, the error is logged in the same text as today and that update is lost, as it would be now, but the rest still go out. Leaving a failing entry at the head would let it block everything behind it on every later attempt.

The null message path must not change. Today the Length check throws before any process lookup, and the catch logs the error. I keep the truncation first, so a null message is still logged and is never stored. A 300-character message is cut to 255 before it is held, which keeps the stored text bounded too. The same two 255-capacity buffers are built just before the native call, with the arguments in the same order and the constant 0x1 in the same position.

One small difference appears in NotifyStatus. Its own process check sits outside any try, so an exception from that lookup would reach the caller today. With the lookup left to SetProgress, such an exception is logged instead, which matches how SetProgress already treats it. I think that is the better result, but it is a change a caller could notice. The comments that describe dropping and the return value also have to be brought into line.

There is a limit I accept. A process can exist before it is ready to receive, and the native call gives this code nothing to check afterwards, so held updates sent in that brief window may still go nowhere. That weakness is already in the present gate. RpcReturnSpcHandle might offer a readiness signal, but what it returns would have to be checked first, so I do not build on it. Held updates also live only in memory and end with the program.

Tests would need a stand-in for the native library and control over whether the named process is running. They should pin down the scan example above, including that only "b" survives, and that 65 distinct updates leave the last 64. They should also check that NotifyStatus updates are held, that a throwing send does not stop the ones after it, and that the explicit send returns 0 when there is no receiver and leaves the list intact. With a receiver running and nothing held, each call to SetProgress should still produce exactly one native call with today's arguments.

@@ -1,12 +1,14 @@
 /*
  * Sends scan and clean status updates through native entry points in aspcomm.dll, and only while a
- * process named by AVo.gVH.ewx is running. SetProgress cuts the message to 255 characters, wraps
- * it in StringBuilder buffers and makes the native call. Exceptions are caught and passed to the
+ * process named by AVo.gVH.ewx is running. Updates made while it is not running are held, up to a
+ * fixed limit, and go out in order ahead of the next update once it is. SetProgress cuts the
+ * message to 255 characters before holding or sending it. Exceptions are caught and passed to the
  * logger instead of reaching the caller. The NotifyStatus overloads fill in defaults and end at
  * the four-argument form, which sends an empty message with zeroed IDs and state. The nested enums
  * supply the integer codes that cross the native boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,37 +30,61 @@
         [DllImport("aspcomm.dll", EntryPoint = "RpcReturnSpchandle", CharSet = CharSet.Auto)]
         public static extern uint RpcReturnSpcHandle();
 
+        /// <summary>
+        /// Sends the update if the receiving process is running, after any updates held from
+        /// before. Otherwise holds it for a later call or for SendHeldUpdates.
+        /// </summary>
         public static void SetProgress(eStatuses ePStatus, string message, int iScanEntryID, int iScanTaskID, EXIT_CODES exit_code, int iCompleteAfterStatus, int iCurrentState, OptCompleteStatuses optCompleteStatus)
         {
             try
             {
-                // The capacity of 255 matches the truncation below. A 300-character message is
-                // sent as its first 255 characters. A null message throws at Length and goes to
-                // the catch.
-                StringBuilder stringBuilder = new StringBuilder(255);
-                StringBuilder stringBuilder2 = new StringBuilder(255);
+                // A 300-character message is held or sent as its first 255 characters. A null
+                // message throws at Length and goes to the catch, so it is never held.
                 bool flag = message.Length > 255;
                 if (flag)
                 {
                     message = message.Substring(0, 255);
                 }
-                stringBuilder.Append((!string.IsNullOrEmpty(message)) ? message : string.Empty);
-                stringBuilder2.Append(string.Empty);
-                // If no matching process is running, the call is skipped without error, so updates
-                // are dropped rather than queued.
-                bool flag2 = Process.GetProcessesByName(AVo.gVH.ewx).Count() > 0;
-                if (flag2)
+                StatusUpdate update = new StatusUpdate(ePStatus, message, iScanEntryID, iScanTaskID, exit_code, iCompleteAfterStatus, iCurrentState, optCompleteStatus);
+                lock (RpcProgress.heldUpdatesLock)
                 {
-                    RpcProgress.RpcSetProgress((int)ePStatus, stringBuilder, iScanEntryID, iScanTaskID, (int)exit_code, iCompleteAfterStatus, iCurrentState, 0x1, stringBuilder2, (int)optCompleteStatus);
+                    // Checked under the lock, so that an older update cannot be held after another
+                    // thread has already sent a newer one.
+                    if (!RpcProgress.IsReceiverRunning())
+                    {
+                        RpcProgress.HoldUpdate(update);
+                        return;
+                    }
+                    RpcProgress.SendHeld();
                 }
-                stringBuilder2 = null;
-                stringBuilder = null;
+                RpcProgress.SendUpdate(update);
             }
             catch (Exception value)
             {
                 // The logged text includes the message as it stood when the exception occurred,
                 // which may already be truncated.
-                RpcProgress.logger.nKb(string.Format("RpcSetProgress_()|error:{0}|string:{1} ", value.Message, message));
+                RpcProgress.LogFailure(value, message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held updates without reporting a new one, for example after the caller has
+        /// started the receiving process. Returns how many native calls completed, or 0 if the
+        /// process is not running, in which case the updates stay held.
+        /// </summary>
+        public static int SendHeldUpdates()
+        {
+            try
+            {
+                lock (RpcProgress.heldUpdatesLock)
+                {
+                    return RpcProgress.IsReceiverRunning() ? RpcProgress.SendHeld() : 0;
+                }
+            }
+            catch (Exception value)
+            {
+                RpcProgress.LogFailure(value, string.Empty);
+                return 0;
             }
         }
 
@@ -82,18 +108,87 @@
 
         /// <summary>
         /// Passes iCompleteStatusMsg on as SetProgress's iCompleteAfterStatus. Sends an empty
-        /// message with zero entry ID, task ID and state, and returns 0 whether or not a call was
-        /// made.
+        /// message with zero entry ID, task ID and state, and returns 0 whether the update was
+        /// sent, held or failed.
         /// </summary>
         public static ulong NotifyStatus(eStatuses ePStatus, EXIT_CODES exit_code, OptCompleteStatuses optCompleteStatus, int iCompleteStatusMsg)
         {
-            bool flag = Process.GetProcessesByName(AVo.gVH.ewx).Count() > 0;
-            if (flag)
-            {
-                RpcProgress.SetProgress(ePStatus, string.Empty, 0, 0, exit_code, iCompleteStatusMsg, 0, optCompleteStatus);
-            }
+            RpcProgress.SetProgress(ePStatus, string.Empty, 0, 0, exit_code, iCompleteStatusMsg, 0, optCompleteStatus);
             return 0UL;
         }
+
+        private static bool IsReceiverRunning()
+        {
+            return Process.GetProcessesByName(AVo.gVH.ewx).Count() > 0;
+        }
+
+        /// <summary>
+        /// Call with heldUpdatesLock taken. A repeat of the newest held update replaces it. At the
+        /// limit the oldest update makes room.
+        /// </summary>
+        private static void HoldUpdate(StatusUpdate update)
+        {
+            int last = RpcProgress.heldUpdates.Count - 1;
+            if (last >= 0 && update.IsRepeatOf(RpcProgress.heldUpdates[last]))
+            {
+                RpcProgress.heldUpdates[last] = update;
+                return;
+            }
+            if (RpcProgress.heldUpdates.Count >= MaxHeldUpdates)
+            {
+                RpcProgress.heldUpdates.RemoveAt(0);
+            }
+            RpcProgress.heldUpdates.Add(update);
+        }
+
+        /// <summary>
+        /// Call with heldUpdatesLock taken. Each update leaves the list before it is sent, so one
+        /// that fails is logged and does not block those behind it.
+        /// </summary>
+        private static int SendHeld()
+        {
+            int sent = 0;
+            while (RpcProgress.heldUpdates.Count > 0)
+            {
+                StatusUpdate update = RpcProgress.heldUpdates[0];
+                RpcProgress.heldUpdates.RemoveAt(0);
+                if (RpcProgress.SendUpdate(update))
+                {
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        private static bool SendUpdate(StatusUpdate update)
+        {
+            try
+            {
+                // The capacity of 255 matches the truncation in SetProgress.
+                StringBuilder stringBuilder = new StringBuilder(255);
+                StringBuilder stringBuilder2 = new StringBuilder(255);
+                stringBuilder.Append(update.Message);
+                RpcProgress.RpcSetProgress((int)update.Status, stringBuilder, update.ScanEntryID, update.ScanTaskID, (int)update.ExitCode, update.CompleteAfterStatus, update.CurrentState, 0x1, stringBuilder2, (int)update.OptCompleteStatus);
+                return true;
+            }
+            catch (Exception value)
+            {
+                RpcProgress.LogFailure(value, update.Message);
+                return false;
+            }
+        }
+
+        private static void LogFailure(Exception value, string message)
+        {
+            RpcProgress.logger.nKb(string.Format("RpcSetProgress_()|error:{0}|string:{1} ", value.Message, message));
+        }
+
+        private const int MaxHeldUpdates = 64;
+
+        private static readonly object heldUpdatesLock = new object();
+
+        // Oldest first. Guarded by heldUpdatesLock.
+        private static readonly List<StatusUpdate> heldUpdates = new List<StatusUpdate>();
 
         private static O0X.M0N logger = new O0X.M0N();
 
@@ -112,6 +207,46 @@
             EXIT_CODE_OK,
             EXIT_CODE_ERROR,
             EXIT_CODE_RESTART_NEEDED
+        }
+
+        /// <summary>
+        /// The arguments of one SetProgress call, with the message already truncated.
+        /// </summary>
+        private sealed class StatusUpdate
+        {
+            public readonly eStatuses Status;
+            public readonly string Message;
+            public readonly int ScanEntryID;
+            public readonly int ScanTaskID;
+            public readonly EXIT_CODES ExitCode;
+            public readonly int CompleteAfterStatus;
+            public readonly int CurrentState;
+            public readonly OptCompleteStatuses OptCompleteStatus;
+
+            public StatusUpdate(eStatuses ePStatus, string message, int iScanEntryID, int iScanTaskID, EXIT_CODES exit_code, int iCompleteAfterStatus, int iCurrentState, OptCompleteStatuses optCompleteStatus)
+            {
+                this.Status = ePStatus;
+                this.Message = message;
+                this.ScanEntryID = iScanEntryID;
+                this.ScanTaskID = iScanTaskID;
+                this.ExitCode = exit_code;
+                this.CompleteAfterStatus = iCompleteAfterStatus;
+                this.CurrentState = iCurrentState;
+                this.OptCompleteStatus = optCompleteStatus;
+            }
+
+            /// <summary>
+            /// True if the two updates differ at most in message and current state.
+            /// </summary>
+            public bool IsRepeatOf(StatusUpdate other)
+            {
+                return this.Status == other.Status
+                    && this.ScanEntryID == other.ScanEntryID
+                    && this.ScanTaskID == other.ScanTaskID
+                    && this.ExitCode == other.ExitCode
+                    && this.CompleteAfterStatus == other.CompleteAfterStatus
+                    && this.OptCompleteStatus == other.OptCompleteStatus;
+            }
         }
 
         public enum OptCompleteStatuses
